The deploy tests run against the real Documents folders of whoever runs them, and they leave those folders changed. Before starting the app, the tests delete any MIDI Remote script already installed under Cubase, Nuendo or Steinberg, and they never put it back. After the run, copies of the bundled script, and any folders the app had to create, stay behind. A developer who runs the suite loses their own working script setup. Each test should return every target location to the state it was in before the test, whether the test passes or fails.

`ClearTargets` builds fifteen paths: three host folders under each of five candidate Documents folders. For each path it calls `AppTests.DeleteIfPresent(target)` before the test starts `AppSession`. This gives both tests a clean slate, so the assertions really check that the app wrote the bundled file, not that an old copy happened to match. The cost is that these are the user's actual Documents folders. Nothing in either test puts back what was there, and nothing removes what the app wrote or the folders it had to create. After one run, a real installed script is gone. In its place is the bundled copy, and there may be new `Steinberg/.../MIDI Remote/...` trees, and even a `OneDrive` folder, that never existed before.

The fix belongs where the deletion happens. `ClearTargets` is the only place that knows the list of targets and what it removed. So it also takes the snapshot and hands back a way to undo the run. I give it an `out Action restore` parameter. It keeps returning the same `List<string>`, so both tests keep iterating targets exactly as they do now. A separate class holding the snapshot would work too, but a closure keeps the change inside the one helper and lets each test call one thing in a `finally`.

The snapshot has two parts. The first is the original bytes of every target that exists before deletion, kept in a `Dictionary<string, byte[]>`. Reading and writing raw bytes keeps a user's edited script exactly as it was, including line endings. The second is, for each target, the topmost ancestor folder that does not exist yet. I find it by walking up with `Path.GetDirectoryName` until reaching a folder that exists. That folder, and everything under it, can only have been created during the test, so deleting it recursively afterwards cannot touch anything the user owned. Here is an example. Suppose `Documents/Steinberg` exists but `Documents/Steinberg/Nuendo` does not. Today, after a run, `Nuendo/MIDI Remote/Driver Scripts/Local/vst3/midi_controller/vst3_midi_controller.js` is left in place. With the snapshot, `Documents/Steinberg/Nuendo` is recorded and removed afterwards, and `Documents/Steinberg` stays. Now suppose the Cubase target already held a script with the user's own changes. Today those bytes are deleted for good. With the snapshot, they are written back over the deployed copy.

Duplicate paths need care. `MyDocuments` very often equals `profile/Documents`, so the same target shows up twice in the list. The first time through, the file exists: its bytes are recorded and it is deleted. The second time, it no longer exists, so nothing more is recorded. It does not hold for folders, because `ClearTargets` creates none, so the same missing top folder is found again. I guard with `ContainsKey` and `Contains` so that a repeated path never overwrites a saved snapshot or queues a folder twice. During restore, a duplicate simply writes the same bytes twice, which is harmless.

Restore order matters. First, for every target, I either write back the saved bytes or delete a deployed file if one exists. I use `File.Exists` rather than `DeleteIfPresent` here, because when the app failed to deploy, the folder may not exist at all. Only after that do I delete the created top folders, each guarded by `Directory.Exists`, since the app may never have created a recorded folder. A target with saved bytes always sits under folders that already existed, so writing it back never needs a folder that restore is about to delete.

In the first test, the body after `ClearTargets` moves into a `try` with `restore()` in the `finally`. The `using var app` declaration now lives inside the `try` block, so the session is disposed before the files are put back. Nothing in the app is still writing when the restore runs. All assertions stay the same: the byte-for-byte match with `Bundled` and the "Successfully deployed to: " log line for each target.

The second test already has a `finally` that removes the folder standing in for the log. I run `restore()` there first, and wrap it in its own `try` so that `Directory.Delete(Log)` still runs even if restoring throws. That way a failed restore does not leave a folder in the log's place, which would break every later run. The comment about an unwritable application folder stays true as written.

Some edge cases remain. If `ClearTargets` itself throws partway through, the tests never get a `restore`. That only happens if the Documents folders cannot be read, and then nothing has been deployed yet anyway. The log file is still deleted and not restored. It belongs to the application folder, not to the user's documents, so it stays as it is.

To check this, I would run either test on a machine where one target holds a modified script and one Documents folder lacks the `Steinberg` tree. Afterwards, the modified script should read back unchanged, and the missing tree should be gone, whether the assertions passed or failed.

@@ -13,23 +13,29 @@
         [Fact]
         public void StartDeploysTheMidiRemoteScriptToEveryDocumentsFolder()
         {
-            List<string> targets = ClearTargets();
+            List<string> targets = ClearTargets(out Action restore);
             AppTests.DeleteIfPresent(Log);
+            try
+            {
+                using var app = new AppSession();
 
-            using var app = new AppSession();
-
-            string logText = File.ReadAllText(Log);
-            foreach (string target in targets)
+                string logText = File.ReadAllText(Log);
+                foreach (string target in targets)
+                {
+                    Assert.Equal(File.ReadAllText(Bundled), File.ReadAllText(target));
+                    Assert.Contains("Successfully deployed to: " + target + "\n", logText);
+                }
+            }
+            finally
             {
-                Assert.Equal(File.ReadAllText(Bundled), File.ReadAllText(target));
-                Assert.Contains("Successfully deployed to: " + target + "\n", logText);
+                restore();
             }
         }
 
         [Fact]
         public void StartDeploysToEveryTargetWhenTheLogCannotBeWritten()
         {
-            List<string> targets = ClearTargets();
+            List<string> targets = ClearTargets(out Action restore);
             AppTests.DeleteIfPresent(Log);
             // A folder in the log's place makes every log write fail, as an unwritable
             // application folder does for a user who is not root.
@@ -46,14 +52,25 @@
             }
             finally
             {
-                Directory.Delete(Log);
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    Directory.Delete(Log);
+                }
             }
         }
 
-        private static List<string> ClearTargets()
+        // Deletes every deployed script and hands back a restore action that puts the
+        // user's own scripts back and removes whatever the test run created.
+        private static List<string> ClearTargets(out Action restore)
         {
             string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             var targets = new List<string>();
+            var originals = new Dictionary<string, byte[]>();
+            var createdDirectories = new List<string>();
             foreach (string documents in new[]
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -66,10 +83,44 @@
                 foreach (string host in new[] { Path.Combine("Steinberg", "Cubase"), Path.Combine("Steinberg", "Nuendo"), "Steinberg" })
                 {
                     string target = Path.Combine(documents, host, "MIDI Remote", "Driver Scripts", "Local", "vst3", "midi_controller", "vst3_midi_controller.js");
+                    if (File.Exists(target) && !originals.ContainsKey(target))
+                    {
+                        originals[target] = File.ReadAllBytes(target);
+                    }
+                    string created = null;
+                    for (string dir = Path.GetDirectoryName(target); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    {
+                        created = dir;
+                    }
+                    if (created != null && !createdDirectories.Contains(created))
+                    {
+                        createdDirectories.Add(created);
+                    }
                     AppTests.DeleteIfPresent(target);
                     targets.Add(target);
                 }
             }
+            restore = () =>
+            {
+                foreach (string target in targets)
+                {
+                    if (originals.TryGetValue(target, out byte[] original))
+                    {
+                        File.WriteAllBytes(target, original);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                foreach (string directory in createdDirectories)
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+            };
             return targets;
         }
     }
